The number of ladder rows that fit on screen goes stale when the row height changes. Today TickOnScalperCount is worked out only when Height is assigned, so a model whose Tick_HeightPixel changes afterwards keeps reporting the old count until Height is assigned again. The ladder can then come up short or count rows that are off screen. The count should match the current Height and Tick_HeightPixel whichever changes last. A layout with no room, where either value is zero or negative, should report zero rows instead of a negative or meaningless number. Existing uses of Tick_HeightPixel must keep working.

TickOnScalperCount depends on two inputs, the pixel height of the ladder area and the pixel height of one row, but only one of them triggers the calculation. The Height setter stores the value and divides it by Tick_HeightPixel, rounding up. Tick_HeightPixel is a plain public field that starts at 19, so assigning it runs no code at all. The comment in the setter even admits that a later change of the row height is not picked up until Height is set again.

The effect is easy to work out by hand. With Height at 100 and the row height at 19, 100 / 19 is about 5.26 and the count is 6, which is right. If the row height then becomes 10, ten rows fit, yet the count stays at 6 and those six rows cover only 60 of the 100 pixels. If it becomes 38 instead, 100 / 38 is about 2.63 and three rows are enough, but the model still says 6, so half of the counted rows lie below the visible area.

Callers use the row height directly: a renderer places row j at j times Tick_HeightPixel plus the top of its rectangle. The drawn positions therefore follow a new row height at once while the count does not, and the two disagree. Whoever changes the row height would have to know to assign Height again, perhaps with the same number, just to refresh a value the model owns. That obligation belongs in the model.

So I want Tick_HeightPixel to become a property over a private field that keeps the default of 19, with a setter that refreshes the count. The name, type and public access stay the same, so ordinary reads and assignments in source still compile. What a property does not allow is being passed by ref or out, and reflection that looks for a field would miss it. I think neither is likely for a layout number, but a search of the program should confirm it. Assemblies built against the field also need to be rebuilt together with this one.

One tempting alternative is to drop the stored count and compute it whenever TickOnScalperCount is read. That would never be stale, but the property has a protected setter, so derived models are able to store a count of their own, and a computed getter would either ignore that or need a second mode. Keeping the stored value and refreshing it when an input changes fits the present design and leaves the setter meaningful.

Another option is for the new setter to assign Height to itself. It would work, but it reads like a mistake and hides the intent. I prefer one private method, UpdateTickOnScalperCount, that does the calculation and is called from both setters. The rounding rule then stands in a single place and the two paths cannot drift apart.

Once the row height triggers the calculation, the odd inputs matter more. Today a row height of 0 goes unnoticed until Height is assigned; then the division is done in double, so 100 / 0 gives infinity, and casting that to int yields an unspecified number. With a refresh on every change, a passing zero would reach the count immediately. A negative area is wrong already: Height at -40 with 19-pixel rows gives about -2.1, which rounds up to -2, and a count of rows cannot be negative.

I treat both as the same case: when either height is not positive there is no room for a row and the count is 0. With the new method, Height -40 and 19-pixel rows gives 0, and Height 100 with a row height of 0 also gives 0. Setting the row height back to 19 then brings the count back to 6 without touching Height. For positive heights the formula is the same as before, so 100 and 19 still give 6, and an exact fit such as 95 and 19 still gives 5.

I do not want to throw on a bad row height. The field accepts any int today, and an exception from a layout assignment would be a new failure for callers that currently get through. The stored values are also left as given, so Height and Tick_HeightPixel read back exactly what was assigned; only the derived count is held at zero.

The new setter returns early when the row height does not actually change. A derived model that has stored its own count would otherwise lose it to a harmless repeat assignment. A real change does overwrite such a count, just as assigning Height already does. It is still worth checking whether any derived model sets its own count and then changes the row height, because that order would now give a different result.

One gap remains by design. The height field is protected, so a derived model can write it without going through Height, and the count would not follow. Making it private could break such models, so I leave the access alone and state the consequence in its comment. The other comments that describe the count need to match as well: the file header names only Height as the trigger, and the remark about the stale count stops being true. I add no locking; as with Height now, a reader on another thread could briefly see the new height with the old count.

Tests should go through the public properties. They should pin 6 for Height 100 at the default row height, then 10 after the row height becomes 10 and 3 after it becomes 38, with no further assignment of Height. The same pair of values should give the same count in either order of assignment. Zero and negative values on each side should give 0, and a return to 19 should restore 6. A small derived model that stores its own count can show that repeating the current row height leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by ladder-style market depth views: the symbol and account, the pixel
  * layout, current prices, rows and scroll and animation state. Setting Symbol recomputes whether
- * implied book data is supported, and setting Height recomputes how many tick rows fit on screen.
+ * implied book data is supported, and setting Height or changing Tick_HeightPixel recomputes how
+ * many tick rows fit on screen; a layout without room for a row has zero rows.
  * IsTradingAllowed and HasNoData derive answers from the current symbol and account.
  * RecalculateItems, ResetScale, the scroll methods, TimerTick and Dispose are empty hooks, and
  * Settings exposes no parameters. Derived models fill in this behaviour.
@@ -39,7 +40,17 @@
         /// </summary>
         protected bool isNoQuoteOnResetScale;
 
+        /// <summary>
+        /// Pixel height of the ladder area, as last given to Height. Writing this field directly
+        /// leaves TickOnScalperCount as it was; assign Height to keep the two in step.
+        /// </summary>
         protected int height;
+
+        /// <summary>
+        /// Pixel height of one ladder row. It is private because TickOnScalperCount depends on it,
+        /// so every change has to go through Tick_HeightPixel.
+        /// </summary>
+        private int tickHeightPixel = 19;
 
         /// <summary>
         /// Symbol
@@ -106,10 +117,7 @@
             set
             {
                 height = value;
-                // The count is rounded up so that a partly visible row still counts; a height of
-                // 100 with 19-pixel ticks gives 100 / 19 = 5.26, rounded up to 6. Changing
-                // Tick_HeightPixel later does not update the count until Height is set again.
-                TickOnScalperCount = (int)Math.Ceiling((double)(height / (double)Tick_HeightPixel));
+                UpdateTickOnScalperCount();
             }
         }
 
@@ -140,7 +148,8 @@
         private int tickOnScalperCount;
 
         /// <summary>
-        /// How many not null prices on the screen
+        /// How many not null prices on the screen. Recomputed when Height is set and when
+        /// Tick_HeightPixel changes, which also replaces a count stored by a derived model.
         /// </summary>
         public int TickOnScalperCount
         {
@@ -152,9 +161,22 @@
 
         /// <summary>
         /// This is the pixel height of one ladder row; the columns use it to place row i at i times
-        /// this value.
-        /// </summary>
-        public int Tick_HeightPixel = 19;
+        /// this value. The default is 19.
+        /// </summary>
+        public int Tick_HeightPixel
+        {
+            get { return tickHeightPixel; }
+            set
+            {
+                // Repeating the current value must not disturb a count that a derived model has
+                // stored itself.
+                if (tickHeightPixel == value)
+                    return;
+
+                tickHeightPixel = value;
+                UpdateTickOnScalperCount();
+            }
+        }
 
         private double currentBid;
 
@@ -223,6 +245,25 @@
         public virtual int ItemsCount { get { return Items.Count; } }
 
         /// <summary>
+        /// Recomputes TickOnScalperCount from the current area height and row height. Both setters
+        /// call it, so the count does not depend on which of the two values was assigned last.
+        /// </summary>
+        private void UpdateTickOnScalperCount()
+        {
+            // Without a positive area and a positive row height no row fits. Dividing anyway would
+            // give a negative count, or an infinite or NaN value that has no meaningful int form.
+            if (height <= 0 || tickHeightPixel <= 0)
+            {
+                TickOnScalperCount = 0;
+                return;
+            }
+
+            // The count is rounded up so that a partly visible row still counts; a height of
+            // 100 with 19-pixel ticks gives 100 / 19 = 5.26, rounded up to 6.
+            TickOnScalperCount = (int)Math.Ceiling(height / (double)tickHeightPixel);
+        }
+
+        /// <summary>
         /// Recalcualtes items
         /// </summary>
         public virtual void RecalculateItems()
